The parseable string converter is harder to maintain than it should be. Converting from text and converting to text each carry their own copy of the code that finds a property's parser type, so a change to that rule must be made twice, and the notes explaining it are split between the two. Source validation also carries a running result through several steps although only one check decides it. Please have the parser type rule stated in one place and make the validation and conversion results easy to follow. Results, exceptions, trace text and parser output must stay as they are.

The rule that matters most in this converter is where the parser type comes from. Both ConvertFrom and ConvertTo look up SELDAZOParseableStringTypeAttribute on context.PropertyDescriptor, cast it with as, and assign attrib.ParserType to Type. Those two statements are identical in both methods. Only the comments differ: one says that the attribute is mandatory, the other says why the value must be read again. Someone reading just one of the methods gets half of the explanation.

The cost is more than repeated text. If the lookup ever changes, for example to accept the attribute from somewhere else, and only one method is updated, a property could be parsed with one parser type and displayed with another. Nothing in the present shape ties the two together. I want a single private method that both conversions call before they reach the base class, with both halves of the explanation attached to it.

The helper could return the ParserType and leave the assignment to each caller. I prefer to have it set Type itself, because the assignment is part of the duplicated rule: the base conversion presumably reads Type, so a caller that fetched the value and forgot to store it would be wrong without any sign. A void method named ApplyDeclaredParserType makes that side effect plain at the call. Looking the attribute up once and keeping it is not an option, since one instance may serve properties with different parser types.

A missing attribute needs care. Today the as cast gives null and reading attrib.ParserType throws a NullReferenceException. The helper keeps the same cast and the same dereference, so the same exception type appears at the same point, before any base conversion runs. I am not turning this into a friendlier error or a fallback to a default type, because either would change what callers observe. The comment moves along with the code and still describes what happens.

In ConvertFrom the remaining awkwardness is the nesting. The useful result is built inside an if block, and the null case trails at the end. Returning early when the base result is null leaves the wrapping as the last plain statement. I keep convertedFrom typed as object and keep the as ParseableString cast where it is. If I cast first and tested the cast value, a non-null base result of some other type would begin to return null, whereas now it is wrapped with a null argument. That difference is easy to introduce by accident.

Validation has a similar excess. It sets result to true, combines it with the parser's answer through &=, sets it to false in the catch block and returns it at the bottom. As only one check ever feeds it, the initial true never decides anything. I can take the parser's answer directly into a local, copy the messages, and return that local from inside the try, with the catch block returning false. Each outcome then sits beside the code that produces it.

The order inside the try has to survive. The engine is created there when parser is null, so a failure in CreateEngine is traced and reported as false, and it stays there. The return also has to come after output.AddRange. Returning the parser's answer straight away would drop its messages, and moving the copy outside the try would let an exception from it escape. With the return as the last statement in the block, a throw from AddRange still ends as false even when the parser accepted the source.

Take a source for which parser.Validate gives false and parser.Output holds two messages. Today result goes from true to true & false, which is false, both messages are added to output, and false is returned. Under the new lines isValid is false, the same two messages are added, and false is returned. If parser.Validate throws instead, the present code traces the exception text, sets result to false and returns it, while the new code traces the same text and returns false directly. In neither version does that path reach the copying of messages.

For the conversions, suppose one instance handles a property declared with parser type A and then another declared with B. ConvertFrom on the first sets Type to A and wraps the base result with A. ConvertTo on the second sets Type to B before calling the base. The shared method gives the same sequence, because each call reads the attribute from its own context. SELDAZOParseableStringType names this converter in its TypeConverter attribute, so the class name and its constructors stay untouched, and the new method is private.

A test should pin the points where a tidy-up like this could slip. One converter should be used on two properties with different parser types, in both directions. ConvertFrom should return null for a null base result, and a property without the attribute should still throw. For validation, a stub engine can accept, reject and throw, with checks on the returned value and on the messages that arrive in output. The opening comment of the file describes the attribute lookup as well, so I will have it point to the shared method.

@@ -1,9 +1,9 @@
 /*
  * Turns property text into parseable strings for a language parser, and validates source text.
- * Both conversions first read the parser type from the SELDAZOParseableStringTypeAttribute on the
- * converted property. This lets one converter instance serve properties with different parser
- * types. ConvertFrom then wraps the base result in a SELDAZOParseableStringType that carries that
- * type.
+ * Both conversions start with ApplyDeclaredParserType, which reads the parser type from the
+ * SELDAZOParseableStringTypeAttribute on the converted property. This lets one converter instance
+ * serve properties with different parser types. ConvertFrom then wraps the base result in a
+ * SELDAZOParseableStringType that carries that type.
  */
 using System;
 using System.ComponentModel;
@@ -35,23 +35,22 @@
 		/// </summary>
 		static internal bool Validate(IParserEngine parser, string source, ParserInfo info, OutputMessages output)
 		{
-			bool result = true;
-
 			try
 			{
 				if (parser == null)
 					parser = GenexusBLServices.Language.CreateEngine();
-				result &= parser.Validate(info, source);
+
+				bool isValid = parser.Validate(info, source);
 				if (parser.Output != null)
 					output.AddRange(parser.Output);
+
+				return isValid;
 			}
 			catch (System.Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("SourceValidation.Validate() exception : " + ex.Message);
-				result = false;
+				return false;
 			}
-
-			return result;
 		}
 
 		/// <summary>
@@ -64,28 +63,33 @@
 			Type = conditionType;
 		}
 
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		/// <summary>
+		/// Sets Type to the parser type declared on the property being converted. Every conversion
+		/// must call this before it uses the base class, because the Type left by an earlier
+		/// conversion may belong to another property.
+		/// </summary>
+		private void ApplyDeclaredParserType(ITypeDescriptorContext context)
 		{
 			// Each property must carry SELDAZOParseableStringTypeAttribute; without it attrib is
 			// null and the next line throws.
 			SELDAZOParseableStringTypeAttribute attrib = context.PropertyDescriptor.Attributes[typeof(SELDAZOParseableStringTypeAttribute)] as SELDAZOParseableStringTypeAttribute;
 			Type = attrib.ParserType;
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			ApplyDeclaredParserType(context);
 
 			object convertedFrom = base.ConvertFrom(context, culture, value);
-			if (convertedFrom != null)
-			{
-				return new SELDAZOParseableStringType(convertedFrom as ParseableString, Type);
-			}
+			if (convertedFrom == null)
+				return null;
 
-			return null;
+			return new SELDAZOParseableStringType(convertedFrom as ParseableString, Type);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			SELDAZOParseableStringTypeAttribute attrib = context.PropertyDescriptor.Attributes[typeof(SELDAZOParseableStringTypeAttribute)] as SELDAZOParseableStringTypeAttribute;
-			// The attribute is read again here because the Type from an earlier ConvertFrom may
-			// belong to another property.
-			Type = attrib.ParserType;
+			ApplyDeclaredParserType(context);
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
